The four price accessors on SimpleBar (HighAt, LowAt, OpenAt and CloseAt) each carry their own copy of the same catch-everything block, and only the array name differs. An ordinary situation, such as an array that is not filled yet or an index past its end, is handled by raising and swallowing an exception. Please state the rule for a missing price once and make it an explicit condition, so it can be read and changed in one place. Signatures and results must stay as they are, including -1 for a missing price.

HighAt, LowAt, OpenAt and CloseAt all have the same shape. Each tries to index one array, highs, lows, opens or prices, and catches System.Exception to return -1. Apart from the array, the bodies are identical, so the rule "no price here means -1" is written four times. Anyone who wants to alter or even just check that rule has to compare four blocks to be sure they agree.

The second awkwardness is how the rule is expressed. The catch clause says "anything at all went wrong", while the body is a single read of a double array with an int index. That read can fail in two ordinary ways: the array is null, or the index is negative or not below the length. The summary above HighAt has to explain this in prose because the code does not say it. Raising an exception is also a costly way to answer a simple range question, and it makes a debugger set to stop on thrown exceptions halt on something that is expected.

I want one private static helper that takes an array and an index, tests for those cases and otherwise returns the entry. Each accessor becomes one line that names its array. The helper needs no instance state because the array arrives as an argument, and keeping it private means Candlestick, HLOC and Stick, which all derive from SimpleBar, gain no new member to depend on. The public accessors keep their names, parameters and return types, so callers compile as before.

The smaller alternative is to move the try and catch into the helper unchanged. That removes the repetition but leaves the vague condition in place, and with only one copy left there is little reason not to spell it out. Another route is a single public accessor with a selector for which price is wanted, but that would push a new convention onto callers for no benefit. Four named methods over one shared read is the clearest arrangement.

Take highs holding 10.5 and 11.25. Today HighAt(1) indexes the array and returns 11.25. HighAt(2) raises an IndexOutOfRangeException, which is caught, and returns -1. With the explicit test, index 1 is neither negative nor at least 2, so the entry 11.25 comes back as before. For index 2 the comparison with the length of 2 holds and -1 is returned with nothing raised. If lows is null, LowAt(0) now goes through a caught NullReferenceException to reach -1; afterwards the null test, which comes first, gives the same -1 without touching the length.

The order and the bounds matter. The null test has to precede the length comparison, or a null array would throw out of the accessor. The upper comparison must be "at least the length", since an index equal to the length is already one past the end. An empty array needs no special case, because index 0 is then at least 0 and gives -1. Because the helper works on its own reference to the array, and an array's length never changes, the check and the read always concern the same array even if the field is reassigned in between.

One limitation stays on purpose: a stored value of -1 looks the same as a missing price. Callers get that today, and changing the marker would alter results, so it is outside this work. The summary above HighAt does need new wording, since "on any exception" stops being how the accessors work. It should name the two conditions instead, an array that is not filled and an index outside it.

A test should use a small concrete subclass and pin each accessor to its own array, with different values in all four, because passing the wrong array is the likeliest slip in this kind of consolidation. CloseAt deserves particular care, as it reads prices and not an array named after it. For each accessor I would check the first and last entries, then -1 for index -1, for an index equal to the length, for an empty array and for a null one.

@@ -75,43 +75,35 @@
 		}
 
 		/// <summary>
-		/// This and the other accessors return −1 on any exception, such as a null array or an
-		/// index out of range.
+		/// This and the other accessors return -1 when their array has not been filled or the
+		/// index lies outside it.
 		/// </summary>
 		public double HighAt(int index) {
-			try {
-				return highs[index];
-			}
-			catch (System.Exception) {
-				return -1;
-			}
+			return EntryAt(highs, index);
 		}
 
 		public double LowAt(int index) {
-			try {
-				return lows[index];
-			}
-			catch (System.Exception) {
-				return -1;
-			}
+			return EntryAt(lows, index);
 		}
 
 		public double OpenAt(int index) {
-			try {
-				return opens[index];
-			}
-			catch (System.Exception) {
-				return -1;
-			}
+			return EntryAt(opens, index);
 		}
 
 		public double CloseAt(int index) {
-			try {
-				return prices[index];
-			}
-			catch (System.Exception) {
+			return EntryAt(prices, index);
+		}
+
+		/// <summary>
+		/// Reads one entry of a price array for the accessors above, or gives -1 when the array is
+		/// null or has no entry at that index. The range is tested first, so a missing entry
+		/// raises no exception.
+		/// </summary>
+		private static double EntryAt(double[] values, int index) {
+			if (values == null || index < 0 || index >= values.Length) {
 				return -1;
 			}
+			return values[index];
 		}
 	}	//end SimpleBar
 }
